The order data manager always relates an order to all of its child tables, including the sub-items and the serial rows under each item. Code that only needs the header and its item lines has no way to ask for less. Let callers leave out the sub-item link, the serial link, or both, independently of each other. Anyone who asks for nothing special must keep getting all four relations, in the same order as today.

DoGetRelationList is an iterator, and nothing in it is conditional. After the header relations it assigns pCol and cCol for items to sub-items, yields that relation, then does the same for items to serial rows through INCKEYNO and STRA_INC. Whoever enumerates it gets both item-level relations whether or not they are of any use. The class offers no member through which a caller could say otherwise, so the only way to get a smaller set today is to subclass and filter the sequence.

I want two independent switches, one per item-level relation. A single switch for all item details would be shorter, but the two children are unrelated to each other: sub-items match on FISNO, STHAR_ACIKLAMA, STHAR_FTIRSIP and SIRA, while serials match on one key. A screen that shows serial numbers may well have no interest in sub-items, and the reverse. Both relations have the items table as parent and neither depends on the other, so dropping one leaves the other meaningful. The header links stay unconditional, because an order without its items is hardly an order.

The switches are public boolean properties that start out true, not constructor arguments. A catalogue property elsewhere in the program holds a string containing DM.Core.Invoice.OrderEDM, so the type is probably created by name, and that favours keeping the implicit parameterless constructor. I back the properties with initialised fields instead of assigning defaults in a constructor body. C# runs field initialisers before the base constructor, so even if the base class enumerates the relations while it is being constructed, it sees true for both and receives the full set.

With the present lines, a new instance gives four relations: header to supplemental data, header to items, items to sub-items, items to serial rows. With the new lines an untouched instance gives the same four in the same order. Setting IncludeSerials to false gives the first three. Setting only IncludeSubItems to false gives the first two followed by the serial relation, and setting both to false leaves just the two header relations. The column lookups sit inside the conditions too, so a relation that is left out does not touch its child's table from this method.

Timing is the main thing to be careful about. Because the method is lazy, each switch is read when enumeration reaches its relation, so it has to be set before the data manager asks for its relations. If the base class keeps the list after the first use, a later change probably has no effect; that still has to be checked, and the property comments tell callers to set the values early. I also guard each relation with its own condition and avoid an early yield break, since that would silently swallow any relation appended after the serial one.

The comment at the top of the file states flatly that four relations are yielded, which is now only the default, so it needs to say so and mention the two switches. A test should pin down the four combinations of the switches by count and by child columns, with most weight on the default case, and should confirm that SIRA still pairs with SIRANO and INCKEYNO with STRA_INC.

@@ -1,8 +1,9 @@
 /*
  * Describes how an order header table links to its child tables so the data manager can relate
- * them. DoGetRelationList yields four relations, each pairing parent columns with child columns by
- * position. In order, these link header to supplemental data, header to items, items to their own
- * sub-items, and items to serial rows. The column expression override simply defers to the base.
+ * them. DoGetRelationList yields four relations by default, each pairing parent columns with child
+ * columns by position. In order, these link header to supplemental data, header to items, items to
+ * their own sub-items, and items to serial rows. The last two can be left out through
+ * IncludeSubItems and IncludeSerials. The column expression override simply defers to the base.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,22 @@
 {
     public class OrderEDM : SipamasBaseDM<OrderEDAL>
     {
+        // Initialised here so that both are already true while the base constructor runs.
+        private bool _includeSubItems = true;
+        private bool _includeSerials = true;
+
+        /// <summary>
+        /// Whether items are related to their own sub-items. True by default; set it before the
+        /// relations are requested.
+        /// </summary>
+        public bool IncludeSubItems { get { return _includeSubItems; } set { _includeSubItems = value; } }
+
+        /// <summary>
+        /// Whether items are related to their serial rows. True by default; set it before the
+        /// relations are requested.
+        /// </summary>
+        public bool IncludeSerials { get { return _includeSerials; } set { _includeSerials = value; } }
+
         protected override string DoSetColumnRTMExpression(System.Data.DataColumn dc)
         {
             return base.DoSetColumnRTMExpression(dc);
@@ -42,14 +59,20 @@
 
             // The item-to-sub-item relation uses four columns, adding SIRA matched against SIRANO
             // so links also follow the line order number.
-            pCol = new DataColumn[] { this.DALMetaData.Items.GetInternalDataTable().Columns["FISNO"], this.DALMetaData.Items.GetInternalDataTable().Columns["STHAR_ACIKLAMA"], this.DALMetaData.Items.GetInternalDataTable().Columns["STHAR_FTIRSIP"], this.DALMetaData.Items.GetInternalDataTable().Columns["SIRA"] };
-            cCol = new DataColumn[] { this.DALMetaData.Items.Items.GetInternalDataTable().Columns["FATNO"], this.DALMetaData.Items.Items.GetInternalDataTable().Columns["CKOD"], this.DALMetaData.Items.Items.GetInternalDataTable().Columns["BGTIP"], this.DALMetaData.Items.Items.GetInternalDataTable().Columns["SIRANO"] };
-            yield return new RCDataRelation(pCol, cCol, DataCardinality.Single);
+            if (this.IncludeSubItems)
+            {
+                pCol = new DataColumn[] { this.DALMetaData.Items.GetInternalDataTable().Columns["FISNO"], this.DALMetaData.Items.GetInternalDataTable().Columns["STHAR_ACIKLAMA"], this.DALMetaData.Items.GetInternalDataTable().Columns["STHAR_FTIRSIP"], this.DALMetaData.Items.GetInternalDataTable().Columns["SIRA"] };
+                cCol = new DataColumn[] { this.DALMetaData.Items.Items.GetInternalDataTable().Columns["FATNO"], this.DALMetaData.Items.Items.GetInternalDataTable().Columns["CKOD"], this.DALMetaData.Items.Items.GetInternalDataTable().Columns["BGTIP"], this.DALMetaData.Items.Items.GetInternalDataTable().Columns["SIRANO"] };
+                yield return new RCDataRelation(pCol, cCol, DataCardinality.Single);
+            }
 
             // Serial rows join on a single key, the item's INCKEYNO against STRA_INC.
-            pCol = new DataColumn[] { this.DALMetaData.Items.GetInternalDataTable().Columns["INCKEYNO"] };
-            cCol = new DataColumn[] { this.DALMetaData.Items.Serials.GetInternalDataTable().Columns["STRA_INC"] };
-            yield return new RCDataRelation(pCol, cCol, DataCardinality.Single);
+            if (this.IncludeSerials)
+            {
+                pCol = new DataColumn[] { this.DALMetaData.Items.GetInternalDataTable().Columns["INCKEYNO"] };
+                cCol = new DataColumn[] { this.DALMetaData.Items.Serials.GetInternalDataTable().Columns["STRA_INC"] };
+                yield return new RCDataRelation(pCol, cCol, DataCardinality.Single);
+            }
         }
     }
 }
